A spawn point's two timers leak into places where they do not belong. When a new game starts, the point reads `deadTime` and `resetTime` from the previous save even though it rolls a brand-new enemy. As a result, that first enemy can be swapped out after only a few seconds, and its first respawn can come early.

The same problem affects each new enemy. A killed enemy's leftover reset time carries over to the next one that spawns, so the newcomer can be replaced long before 30 seconds.

Every freshly rolled enemy should get the full reset window. A new game should not inherit old respawn progress.

Start reads `deadTime` and `resetTime` from PlayerPrefs unconditionally, before it looks at `newGame`. That is right for the restore branch, because those values belong to the saved enemy or saved empty slot. The `newGame == 1` branch, however, throws the saved enemy away and calls `GetNewEnemy`, yet both timers keep whatever the last Save wrote. Save always writes them, so in practice they hold the previous session's values.

The two timers do different work in Update. `resetTime` grows while the player is at least 60 units away and `id != 0`. Once it passes 30, the enemy is destroyed and re-rolled. `deadTime` grows while the slot is empty and respawns at 300.

Take a previous save made with a live enemy and `resetTime` at 28. In a new game the first rolled enemy is replaced after about 2 seconds of far-away time instead of 30. `deadTime` is also never zeroed on this path; only the respawn inside Update zeroes it. So a stale value of, say, 250 shortens the first respawn after the kill to 50 seconds.

The second leak is inside a single session. When the enemy is killed, the `currentNPC == null` check drops `id` to 0 but leaves `resetTime` untouched. The respawn block zeroes `deadTime` and nothing else. Suppose an enemy dies with `resetTime` at 20. Its replacement appears after 300 seconds, then gets destroyed and re-rolled after only 10 more seconds of far-away time.

The comment on the reset branch talks about 30 accumulated seconds. I read that as time the player has been away from this enemy, not time carried over from earlier enemies. Nothing else in the file suggests the carry-over is intended. The replace branch itself sets `resetTime = 0` when it rolls a fresh enemy, which confirms the per-enemy intent.

One alternative is to move the two timer reads into the `newGame == 0` branch, so other modes never load them. That would also change the `newGame` "leave empty" mode, whose stale `id` is cleared by Update and whose respawn timing I do not want to touch here. Instead I zero both timers explicitly in the `newGame == 1` branch, before `GetNewEnemy`. I also zero `resetTime` in two more places:
- where the kill is detected, so an empty slot never holds reset progress and Save records 0 for it;
- in the respawn block, next to `deadTime = 0`, so a slot restored from an older save that still has a leftover `resetTime` also starts its new enemy clean.

The restore path is unaffected. A saved live enemy still comes back with its saved `resetTime`, and a saved empty slot still resumes its `deadTime`. I keep the existing comments about accumulation when the player comes closer. That behaviour is unchanged: neither timer is cleared by the player approaching. I adjust the `deadTime` comment to say the restore does not apply to a new game. I also reword the reset-branch comment so "accumulated" clearly means since that enemy appeared.

The one change a caller can observe is in PlayerPrefs. After a kill, Save now writes 0 for the `resetTime` key instead of the old value. For a new game, a later Save writes timers that started from 0. The key names and format stay the same.

A test should cover three cases. First, a new game started with non-zero saved timers keeps its first enemy for a full 30 seconds of far-away time. Second, killing an enemy and letting it respawn gives the replacement the full window. Third, a restored live enemy still resumes from its saved `resetTime`.

@@ -148,6 +148,11 @@
         }
         else if (newGame == 1)
         {
+            // A new game must not inherit the timers of the previous save. A leftover resetTime
+            // would replace this first enemy early, and a leftover deadTime would shorten the
+            // first respawn after it is killed.
+            deadTime = 0;
+            resetTime = 0;
             // GetNewEnemy sets selectedEnemy and id together before the clone is made, so a later
             // Save records the matching id.
             GetNewEnemy();
@@ -179,11 +184,13 @@
             deadTime += Time.deltaTime;
             // This counts 300 seconds of far-away time. deadTime is not cleared when the player
             // comes closer, so separate stretches add up, and it is saved and restored with the
-            // spawn point.
+            // spawn point unless a new game starts.
             if (deadTime >= 300)
             {
                 GetNewEnemy();
                 deadTime = 0;
+                // The new enemy gets its own full 30 seconds before it can be replaced.
+                resetTime = 0;
                 clone = Instantiate(selectedEnemy, transform.position, transform.rotation);
                 clone.SetActive(true);
                 currentNPC = clone;
@@ -191,9 +198,9 @@
         }
         else if (dist >= 60 && id != 0)
         {
-            // A living enemy left for more than 30 accumulated seconds with the player 60+ units
-            // away is replaced by a fresh roll. The new enemy can be a different type, appears
-            // back at the spawn point and keeps the prefab's own hp.
+            // A living enemy left for more than 30 seconds, accumulated since it appeared, with
+            // the player 60+ units away is replaced by a fresh roll. The new enemy can be a
+            // different type, appears back at the spawn point and keeps the prefab's own hp.
             resetTime += Time.deltaTime;
             if (resetTime > 30)
             {
@@ -206,10 +213,12 @@
             }
         }
         // Unity's == reports a destroyed object as null. Once the enemy is killed, id drops to 0
-        // and the respawn timer above takes over on later frames.
+        // and the respawn timer above takes over on later frames. The dead enemy's reset time is
+        // dropped so the next enemy does not inherit it.
         if (currentNPC == null)
         {
             id = 0;
+            resetTime = 0;
         }
     }
 
